The style value check handles "array(string)" and "array(number)" with two copies of the same code. Only the expected item kind, the code and the message differ. Any future change to array checking has to be made twice and can drift. The diagnostics must stay exactly as they are.

In CheckValue, the "array(string)" and "array(number)" cases are near copies. Each first reports a type mismatch through AddTypeMismatch when the value is not a JSON array. Each then reports a single diagnostic when any element has the wrong kind. The differences are the element kind (String or Number), the code (NRP016 or NRP017) and the message text. The comment saying an empty array passes sits on only one of the two cases, although it holds for both. A third array type, or a change such as reporting per element, would mean another copy or the same edit made twice.

I want one private method that takes the value, the declared type string, the expected JsonValueKind of the items, the code and the message. The two cases then become one call and a return each. I considered merging the case labels into one block that picks the kind, code and message with conditionals. That keeps everything inside the switch, but it spreads the per-type data across three ternaries and is harder to extend. Passing the data at the call site keeps each case self-describing.

Behaviour must not move. The declared `type` string is still passed through unchanged, so the mismatch message still quotes it as written in the schema, for example "Očekáván typ 'array(string)'." and not a lower-cased form. Codes and message texts are copied verbatim, and severity still comes from Add, so it still follows the mode. A null value never reaches the helper, because CheckValue returns on null before the switch. Only one diagnostic is produced per array, because the check stays a single Any.

For example, `[1, "a"]` under "array(string)" gives one NRP016 "Položky musí být string." now and after the change. `"x"` under "array(number)" gives NRP014 "Očekáván typ 'array(number)'." in both cases. `[]` passes in both. A test should pin these three cases for each array type, including the exact code and message, so the shared path is covered for both kinds.

@@ -696,32 +696,11 @@
                 return;
 
             case "array(string)":
-                if (value.ValueKind != JsonValueKind.Array)
-                {
-                    AddTypeMismatch(type, path, nodeId, diags);
-                    return;
-                }
-
-                // An empty array passes.
-                if (value.EnumerateArray().Any(v => v.ValueKind != JsonValueKind.String))
-                {
-                    Add(diags, "NRP016", "Položky musí být string.", path, nodeId);
-                }
-
+                CheckArrayItems(value, type, JsonValueKind.String, "NRP016", "Položky musí být string.", path, nodeId, diags);
                 return;
 
             case "array(number)":
-                if (value.ValueKind != JsonValueKind.Array)
-                {
-                    AddTypeMismatch(type, path, nodeId, diags);
-                    return;
-                }
-
-                if (value.EnumerateArray().Any(v => v.ValueKind != JsonValueKind.Number))
-                {
-                    Add(diags, "NRP017", "Položky musí být čísla.", path, nodeId);
-                }
-
+                CheckArrayItems(value, type, JsonValueKind.Number, "NRP017", "Položky musí být čísla.", path, nodeId, diags);
                 return;
 
             case "object":
@@ -873,6 +852,33 @@
         return hex.Length is 3 or 4 or 6 or 8 && hex.All(Uri.IsHexDigit);
     }
 
+    /// <summary>
+    /// Checks an array value whose items must all be of one kind: a non-array is a type
+    /// mismatch, and any item of another kind raises one diagnostic with the given code.
+    /// </summary>
+    private void CheckArrayItems(
+        JsonElement value,
+        string type,
+        JsonValueKind itemKind,
+        string code,
+        string message,
+        string path,
+        string? nodeId,
+        List<Diagnostic> diags)
+    {
+        if (value.ValueKind != JsonValueKind.Array)
+        {
+            AddTypeMismatch(type, path, nodeId, diags);
+            return;
+        }
+
+        // An empty array passes.
+        if (value.EnumerateArray().Any(v => v.ValueKind != itemKind))
+        {
+            Add(diags, code, message, path, nodeId);
+        }
+    }
+
     private void AddTypeMismatch(string expectedType, string path, string? nodeId, List<Diagnostic> diags)
     {
         Add(diags, "NRP014", $"Očekáván typ '{expectedType}'.", path, nodeId);
